Every successful save shows the "File Saved" popup for a fixed one second. When a save comes from TrySave or TrySaveAs (for example before quitting or starting a new scene), the follow-up action also waits until that popup has shown and closed. There is no way to shorten that confirmation or to turn it off. Add two settings: `ShowSavedConfirmation`, to enable or disable the popup, and `SavedConfirmationDuration`, to set how long it stays up. Both are settable from the inspector or from code. With the popup off, the follow-up action should still run, right after the save. Failed saves must always show their popup. The defaults stay as today.

Today a successful save always calls PopupUtility.Show with a tick icon, the text "File Saved", a width of 250 and autoHideDur fixed at 1f. When a caller supplied a success callback through TrySave or TrySaveAs, it is stored in saveSuccessFinishDelegate. The code then subscribes to onFinishShow of the front queued popup, or of PopupUtility.instance. After that it subscribes to onFinishClose and runs the callback one frame after the popup has closed. So the callback's timing is tied to the popup, and the popup's length is a literal in the middle of the save routine.

This matters because the program's quit path and new-scene path go through TrySave(Quit), TrySaveAs(Quit), TrySave(StartNewScene) and TrySaveAs(StartNewScene). Each of these waits for the confirmation to run its full course. Anyone who wants a quieter save, or a shorter confirmation, has to edit the literal. The component is added with AddComponent, so serialized fields keep their initializer defaults. For that reason I expose public properties as well, so other code can set the options at runtime.

I add two serialized fields: _showSavedConfirmation, defaulting to true, and _savedConfirmationDuration, defaulting to 1f. Each gets a public property. The popup call goes inside an if on _showSavedConfirmation. Its autoHideDur becomes the configured duration, clamped with Mathf.Max to MIN_CONFIRMATION_DURATION, which is 0.1f. I clamp both in the setter and at the point of use, because a value typed into the inspector never goes through the setter. I also do not know how PopupUtility treats zero or negative durations. It could mean "never hide", and that would stall the callback until the user closes the popup, so a small positive floor is the safe choice.

The harder part is the callback. If the popup is off, nothing ever raises onFinishShow on the target view, so the existing subscription would never fire and Quit or StartNewScene would never run. I could subscribe anyway and fire a dummy event, but that would be a hack. Instead I add a branch ahead of the existing one. When a callback is set and the confirmation is off, the branch takes the delegate and clears the field. It then hands the call to Utils.CallMethodNextFrame, which the file already uses for the same purpose. The existing popup-driven branch becomes an else if, so its behaviour is untouched when the popup is on. Running on the next frame, rather than inline, matters. The rest of OnSaveReceived still has work to do after this point: the portal upload, the per-user copy, the optional server sync and SceneModified.Clear. A Quit callback must not run before those finish.

The failure path stays exactly as it is. PopupUtility.Show(xSprite, "Save Failed", "Retry", ...) always appears, because hiding a failed save would be harmful. Restoring the autosave tag on failure is also unchanged. The docs on OpenSaveScreen and OpenSaveAsScreen say that a success popup is shown after saving. That is no longer always true, so I amend both to mention the option.

As an example, take the defaults and TrySave(Quit) on a saved scene. Before and after the change, the popup shows for 1 second and Quit runs one frame after it closes. With SavedConfirmationDuration set to 0.3, the popup hides after 0.3 seconds and Quit follows its close. If someone sets the value to 0, or types -2 in the inspector, the popup uses 0.1. With ShowSavedConfirmation set to false, no popup appears and Quit runs on the next frame. By then the user copy and sync calls in the same method have already executed. An OnClickSave with the popup off and no callback simply saves silently. saveSuccessFinishDelegate is null there, so neither branch does anything.

One edge case is a second save starting before the deferred callback fires. I clear the field before scheduling, so that case cannot run the callback twice or run a stale one later. Another is the Retry flow after a failure. That path never reaches the success branches until a retry succeeds, and then the stored callback is handled by whichever branch matches the setting at that moment.

A test should check five things. The defaults still produce one popup with autoHideDur 1 and defer the callback to after close. Turning the confirmation off shows no popup and still invokes the callback exactly once on the next frame. Durations below 0.1, whether set in code or in the inspector, reach the popup as 0.1. A failed save shows "Save Failed" whatever the setting. The callback never runs before SceneModified.Clear has been called for the save.

@@ -57,6 +57,29 @@
     [SerializeField] private Sprite _xSprite;
     private Sprite xSprite => _xSprite ?? (_xSprite = Resources.Load<Sprite>("Images/DefaultUI/x_mark"));
 
+    private const float MIN_CONFIRMATION_DURATION = 0.1f;
+
+    [SerializeField] private bool _showSavedConfirmation = true;
+    /// <summary>
+    /// Whether a successful save shows the "File Saved" popup. When off, the save callback runs on the
+    /// next frame instead of after the popup closes. A failed save always shows its popup.
+    /// </summary>
+    public bool ShowSavedConfirmation
+    {
+        get { return _showSavedConfirmation; }
+        set { _showSavedConfirmation = value; }
+    }
+
+    [SerializeField] private float _savedConfirmationDuration = 1f;
+    /// <summary>
+    /// Seconds the "File Saved" popup stays up before hiding itself. Values below 0.1 are raised to 0.1.
+    /// </summary>
+    public float SavedConfirmationDuration
+    {
+        get { return _savedConfirmationDuration; }
+        set { _savedConfirmationDuration = Mathf.Max(value, MIN_CONFIRMATION_DURATION); }
+    }
+
     private Action saveSuccessFinishDelegate;
 
     /// <summary>
@@ -81,17 +104,28 @@
             cameraController.newSceneController.SetIsNewScene(false);
             cameraController.DisplaySceneName(filename);
 
-            PopupUtility.Show(new PopupUtility.PopupParameters
-            {
-                iconSprite = tickSprite,
-                description = "File Saved",
-                windowWidth = 250f,
-                autoHideDur = 1f
-            });
+            if (_showSavedConfirmation)
+            {
+                PopupUtility.Show(new PopupUtility.PopupParameters
+                {
+                    iconSprite = tickSprite,
+                    description = "File Saved",
+                    windowWidth = 250f,
+                    autoHideDur = Mathf.Max(_savedConfirmationDuration, MIN_CONFIRMATION_DURATION)
+                });
+            }
 
             //Using PopupUtility.onFinishShow coroutine instead of OnTaskFinish because onFinishShow did
             // not work when called Hide popup too early - OnTaskFinish calls when popup Hide called for the first time
-            if (saveSuccessFinishDelegate != null)
+            if (saveSuccessFinishDelegate != null && !_showSavedConfirmation)
+            {
+                // With no popup to wait for, the callback runs on the next frame, after the rest of
+                // this save has finished.
+                Action onSaveSuccess = saveSuccessFinishDelegate;
+                saveSuccessFinishDelegate = null;
+                Utils.CallMethodNextFrame(() => onSaveSuccess());
+            }
+            else if (saveSuccessFinishDelegate != null)
             {
                 // Listens on the front queued popup, or on the utility popup if the queue is
                 // empty.
@@ -265,7 +299,7 @@
 
     /// <summary>
     /// Save the scene with current name and location. When it finished saving, show
-    /// a successful saving.
+    /// a successful saving unless ShowSavedConfirmation is off.
     /// </summary>
     private void OpenSaveScreen(Action onSaveSuccess)
     {
@@ -321,7 +355,7 @@
 
     /// <summary>
     /// Ask user what should be the name of the file, and when the user is done, save the file
-    /// and show success after saving the file.
+    /// and show success after saving the file unless ShowSavedConfirmation is off.
     /// </summary>
     private void OpenSaveAsScreen(Action onSaveSuccess)
     {
